Connecting to a host that is already being viewed only offers a second window or giving up. Someone who just wants the open viewer back has to cancel and hunt for it on the desktop. The prompt should also offer to bring the existing viewer window to the front, restored if minimized, with a separate Cancel that does nothing; Yes still opens another window. The same question should appear when a session code turns out to belong to a host already being viewed, because today that opens a second window without asking.

The duplicate check looks for a connection whose `HostId` equals the entered `hostId`, ignoring case, and shows a Yes/No message box. Yes falls through and the attempt goes on to a second window. Any other answer writes "Connect cancelled — already viewing this host", enables the connect button again and returns. So the code knows exactly which host is already open, says so, and then gives no help in getting to it. A person who connects to a host twice has quite possibly lost its window behind others, and for that person neither answer is the right one.

The second gap sits in the session code branch. Once a code is resolved, `hostId` is replaced by the resolved value and `EnsureNotSelfConnect` runs on it, with `feedback.End()` and a return on refusal. The duplicate question is not put again there. The earlier check only saw the normalized input, and a connection to that host carries the real id, so the comparison most likely finds nothing and the second window opens unannounced. A switch offer that works for typed ids but not for codes would be half a feature, so I want both places to ask the same thing.

To switch, I need to get from a matching connection to its window. `ViewerConnection` receives the window in its constructor, but I have no evidence here of a member that hands it back, and I would rather not lean on a guess. The window and the connection are both locals at the point where the `Closed` handler is attached, so I keep a small dictionary from connection to window, filled right there. Keying by connection and not by host id matters, because two windows to one host are allowed and a host-keyed entry would be overwritten by the second and dropped when either closes.

The entry is removed directly in a `Closed` handler, while `OnViewerWindowClosed` stays on its queued dispatcher call. I want the removal inline because a queued one leaves a short gap in which a dead window could still be offered. Everything that touches the dictionary probably runs on the UI thread, since it is the window's own event and the connect method's continuation, so I see no need for a lock.

The decision itself moves into one method, `ConfirmDuplicateHost`, which returns true when the attempt may go on. Copying the message box into the session code branch would be the shorter route, but the two copies would have to agree on three answers, two messages and the button state. With a method, the first place becomes a single guard, and the second joins the self-connect condition with `||`, so the existing `feedback.End()` and return serve both refusals. The order also means that a code for this very machine is still refused as a self-connect before any question appears.

Take a viewer open to host "ABC" and an input of "abc". Under the present lines the comparison matches, the box shows Yes and No, and No ends with the cancelled message while the viewer stays wherever it was. Under the new lines the same match leads to Yes, No and Cancel. Yes continues as before, No brings the "ABC" window forward and reports the switch, and Cancel gives the old cancelled message. Both of the last two enable the connect button and return false.

Now take a session code that resolves to "ABC" with that viewer still open. At present `hostId` becomes "ABC", the self-connect check passes, and the attempt moves on to the pending-cleanup wait without a word about the open viewer. With the new condition `ConfirmDuplicateHost("ABC")` runs right after the self-connect check, and the person sees the same three choices. If they switch or cancel, the feedback is ended and nothing further is set up for this attempt.

The meaning of No does change when a window is available: it used to cancel and now it switches. I accept that because the box spells out what each button does, and because closing the box or pressing Escape maps to Cancel in a three-button box, so the reflex way out stays harmless. Yes keeps its meaning, which is the answer I least want to shift, as it is the one that opens something.

A connection may still be in the list when its window has already closed, if cleanup lags behind. Offering a switch then would be a promise the code cannot keep. In that case no window is found, and the question falls back to today's wording with only Yes and No, where No cancels as it does now. When several windows show the same host, I take the last one found, which should be the newest as long as the connection list keeps the order of adding.

The message box is owned by the main window, so a viewer can probably still be closed while the question is up. For that reason I check that the window is still tracked after the answer comes back, and otherwise treat the attempt as cancelled. For a minimized viewer I use `SystemCommands.RestoreWindow` and do not set `WindowState` to `Normal`, because restoring returns a maximized window to maximized, whereas forcing `Normal` would shrink it. `Activate` then brings it to the front.

One thing has to be checked by hand: in the session code branch the status message is written before `feedback.End()` runs. The self-connect refusal there already reports and then ends in that order, so the text probably survives, but I want to see it on screen. The opening comment also claims that duplicate input is refused before any server contact, which stops being accurate, so it needs new wording.

A test should pin down that an id differing only in case still triggers the question, that Yes proceeds, that No restores and activates the existing viewer without creating a session, and that Cancel leaves that viewer alone. It should cover a session code resolving to a viewed host, and one resolving to an unviewed host, where no question may appear. A last case closes one of two viewers to the same host and checks that the switch lands on the remaining one.

@@ -1,6 +1,7 @@
 /*
  * Runs a viewer's connection attempt from the main window. It reads the host id and password from
- * the connect card and refuses empty, self or duplicate input before any server contact. It can
+ * the connect card and refuses empty or self input before any server contact. For a host that is
+ * already being viewed it asks whether to open another window or switch to the open one. It can
  * turn a session code into a host id, then creates a viewer session and wires signaling and WebRTC
  * events to local handlers that share one ConnectionScope. After the join request it waits a
  * settle window, and only a join that survives it is saved to recent hosts. A counter of connects
@@ -24,6 +25,10 @@
 
 public partial class MainWindow
 {
+    // The open viewer window of each connection, so a repeated connect can switch to it. Keyed by
+    // connection, because one host may have several windows.
+    private readonly Dictionary<ViewerConnection, ViewerWindow> _viewerWindowByConnection = new();
+
     /// <summary>
     /// origin and tileHostId are used only to build the ConnectFeedback, which carries every
     /// progress step and error of this attempt.
@@ -93,19 +98,9 @@
                     return;
                 }
 
-                // The comparison ignores case, so "ABC" and "abc" count as the same host;
-                // answering No cancels, and Yes goes on to open a second window to that host.
-                if (_viewerConnections.Connections.Any(c => string.Equals(c.HostId, hostId, StringComparison.OrdinalIgnoreCase)) &&
-                    MessageBox.Show(this,
-                                    $"You are already connected to host {hostId}.\n\nOpen another window to the same host?",
-                                    "Already connected",
-                                    MessageBoxButton.YesNo,
-                                    MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    statusMessages.Info("Connect cancelled — already viewing this host");
-                    connectCard.IsConnectEnabled = true;
-                    return;
-                }
+                // For a host that is already being viewed, only Yes goes on to open another
+                // window; switching to the open one or cancelling ends the attempt here.
+                if (!ConfirmDuplicateHost(hostId)) return;
 
                 // The host session is not stopped; hosting and viewing run side by side.
                 if (_hostSession.IsActive)
@@ -139,7 +134,9 @@
                     }
 
                     hostId = resolved;
-                    if (!EnsureNotSelfConnect(hostId, feedback))
+                    // The duplicate question above only saw the typed code, so it is put again
+                    // for the host behind it.
+                    if (!EnsureNotSelfConnect(hostId, feedback) || !ConfirmDuplicateHost(hostId))
                     {
                         feedback.End();
                         return;
@@ -267,6 +264,10 @@
                 // Closing is handled through a queued dispatcher call rather than inline in the
                 // Closed event.
                 viewerWindow.Closed += (_, _) => _ = Dispatcher.InvokeAsync(() => OnViewerWindowClosed());
+                // Lets a later connect to this host switch to this window. The entry is removed
+                // inline, so a closed window is never offered.
+                _viewerWindowByConnection[connection] = viewerWindow;
+                viewerWindow.Closed += (_, _) => _viewerWindowByConnection.Remove(connection);
 
                 // Sleep-aware patience for the host-not-sharing recovery: a join
                 // straight after a wake gets more patience.
@@ -431,6 +432,57 @@
     }
 
     /// <summary>
+    /// True means the connect may go on: the host is not being viewed yet, or the user wants
+    /// another window to it. False means the attempt is over; the status message is set and the
+    /// connect button is enabled again.
+    /// </summary>
+    private bool ConfirmDuplicateHost(string hostId)
+    {
+        // The comparison ignores case, so "ABC" and "abc" count as the same host.
+        var sameHost = _viewerConnections.Connections
+            .Where(c => string.Equals(c.HostId, hostId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (sameHost.Count == 0)
+            return true;
+
+        // With several windows to the host the last one is offered. Without any window, for
+        // example while a closed one is still being cleaned up, switching is not offered.
+        ViewerWindow? openWindow = sameHost
+            .Select(c => _viewerWindowByConnection.GetValueOrDefault(c))
+            .LastOrDefault(w => w != null);
+        var question = openWindow == null
+            ? "Open another window to the same host?"
+            : "Yes: open another window to the same host\nNo: switch to the window that is already open\nCancel: do nothing";
+
+        var answer = MessageBox.Show(this,
+                                     $"You are already connected to host {hostId}.\n\n{question}",
+                                     "Already connected",
+                                     openWindow == null ? MessageBoxButton.YesNo : MessageBoxButton.YesNoCancel,
+                                     MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes)
+            return true;
+
+        // The viewer may have been closed while the question was up, so it is looked up again.
+        if (answer == MessageBoxResult.No &&
+            openWindow != null &&
+            _viewerWindowByConnection.ContainsValue(openWindow))
+        {
+            // Restoring keeps a maximized window maximized, unlike setting the state to Normal.
+            if (openWindow.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(openWindow);
+            openWindow.Activate();
+            statusMessages.Info("Switched to the open window for this host");
+        }
+        else
+        {
+            statusMessages.Info("Connect cancelled — already viewing this host");
+        }
+
+        connectCard.IsConnectEnabled = true;
+        return false;
+    }
+
+    /// <summary>
     /// Null error means success; when the service owns the session the call goes to it and its
     /// first result is discarded, otherwise the in-process host session handles it, and a non-null
     /// error is logged and shown on the dispatcher.
